The laser powerup always draws its beam a fixed 1.28 units straight down from the claw, whatever lies underneath. When the claw hangs over a pile of prizes or sits near the machine floor, the beam passes straight through them. That looks wrong and makes the laser useless as an aiming aid. Add an option, set per laser in the inspector and switchable from code at runtime, that ends the beam on the first solid surface below the claw. The beam should never run longer than today, and the claw's own parts should be ignored. With the option off, the laser must look exactly as it does now.

Today the beam's geometry is fixed. The coroutine picks a source transform: the rope attachment point if the claw has a PrizeClaw that provides one, otherwise the claw transform itself. Position 0 is the source plus a start offset, which is either zero or 0.17 down. Position 1 is always the source plus LASER_END_POINT_OFFSET, 1.28 straight down. These two SetPosition calls run once before the loop and again every frame inside the inner loop. Nothing in between looks at the scene, so the far end hangs in space at the same distance below the claw whatever is there.

Take a concrete case. The source has a rope attachment point at y = 2.0, so the start offset is zero. The beam runs from y = 2.0 to y = 0.72. If a prize's top surface sits at y = 1.1, the line is drawn through the prize and another 0.38 beyond it. If the claw hangs lower, say with the source at y = 1.0 and the floor at y = 0.5, the beam pokes 0.78 through the floor. For a powerup whose visual point is to show where the claw will come down, both look broken.

What I want is a second, optional way to place the far end. Cast a ray from the start point toward the current end point, over the same length, and end the beam at the nearest acceptable hit. If nothing is hit, the end stays exactly where it is today. That keeps the 1.28 reach as the maximum, so turning the option on can only shorten the beam.

I am making this opt-in rather than the new default. The BonusManager path calls init and set_laser_enabled, and it should keep getting exactly today's laser unless someone ticks the box on the prefab or calls the new setter. So the flag is a serialized bool that defaults to false. Next to it goes a serialized LayerMask that starts at Physics.DefaultRaycastLayers, so a designer can keep the beam from stopping on invisible helper geometry. A small public setter lets gameplay code turn the behaviour on or off while the laser runs. Users have to call it by name, so it is set_stop_at_colliders, in the file's naming style. The coroutine reads the field every frame when it places the ends, so a toggle takes effect on the next frame with no restart.

The two copies of the SetPosition pair become one helper, update_laser_positions, taking the source transform and the start offset. Having the raycast logic twice would invite the two copies to drift apart, and both call sites already pass exactly these two values. The helper computes start and end the same way the current lines do. Only when the flag is set does it hand them to a second helper that does the cast. With the flag off, the positions are the same expressions as before.

For the cast itself I considered a single Physics.Raycast. The trouble is the claw. The ray starts at the rope attachment point or the claw origin and heads straight down through the claw's own fingers and body, which very likely carry colliders for gripping prizes. A single Raycast would usually report the claw itself and collapse the beam to a stub. So I use Physics.RaycastAll and walk every hit. I skip any collider whose transform IsChildOf m_claw_transform, which is also true for the claw transform itself. I keep the nearest remaining hit by distance. I also skip trigger colliders by checking isTrigger directly. The machine probably uses triggers for things like the prize chute, and a beam stopping on an invisible volume would look as wrong as one passing through a prize. Checking isTrigger in code also avoids relying on a query-trigger setting that older Unity versions lack. The file still uses SetColors and SetWidth, so it targets an older engine.

RaycastAll returns hits in no guaranteed order, which is why I track the minimum distance rather than taking the first element. I seed the minimum with the full beam length and the end point with the unclipped end. An empty result, or one holding only claw parts and triggers, then falls through to today's position naturally.

There is one degenerate case. The direction is the difference between end and start, normalised by hand. With the current constants the length is 1.28 or 1.11, never zero. Still, I return the unclipped end if the length is not positive, rather than dividing by zero, in case someone later edits the offsets. A ray that starts inside a collider does not report that collider in Unity's queries. If the start sits inside a prize, the beam passes through that prize and may stop on something further down. I accept that; it is the engine's normal behaviour and only happens when the claw is already buried in a prize.

Back to the examples. Source at y = 2.0 with zero offset and a prize top at y = 1.1. With the flag off the end is at y = 0.72, as now. With the flag on, the ray of length 1.28 hits the prize at distance 0.9 and the end goes to y = 1.1. Now a claw with a PrizeClaw but no attachment point, at y = 1.5: the start is at y = 1.33, the unclipped end is at y = 0.22, and the ray length is 1.11. With the floor at y = 0.5 and the flag on, the end lands on the floor at y = 0.5, 0.83 below the start. If the floor were at y = 0.0, there would be no hit within 1.11, and the end would stay at y = 0.22 with the flag on or off.

Width, color, alpha and the pulsing do not change. The width the renderer interpolates from start to end is just spread over a shorter line. The end width of 0.009 stays the same, so a short beam narrows a little faster, which is fine for a beam that has hit something.

In init I add one warning next to the existing checks. If the option is on but the layer mask is empty, the beam can never stop early, and that is almost certainly a prefab mistake. It uses Debug.LogWarning rather than LogError because the laser still works and simply behaves as it does today. The existing errors and their texts stay the same.

Comments need updating. The header describes the beam as fixed. The doc comment on the offsets says the far end is 1.28 below the source, which becomes a maximum once the option is on. I extend the header with one sentence and reword the offset comment to say so. The new fields and helpers get summaries in the same style as the rest of the file.

A test should pin down three things. First, with the flag off, position 1 equals the source plus 1.28 down even with a collider directly below. Second, with the flag on and a non-trigger collider on an included layer below, position 1 equals the hit point, and a collider under the claw's hierarchy or a trigger is ignored. Third, with the flag on and nothing within range, position 1 is again the unclipped end. A runtime toggle through the setter should change the result on the next frame without calling set_laser_enabled again.

@@ -5,7 +5,8 @@
  * around a red-yellow-green color cycle, fades the start alpha, and re-follows the claw every
  * frame. It exits after the pass in which the renderer was disabled. While it runs, a claw-switch
  * request turns the laser off until the switch completes, then back on. init must run first to
- * fetch the renderer.
+ * fetch the renderer. When stopping at colliders is turned on, the far end rests on the first solid
+ * surface below the claw instead of always reaching its full length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,27 @@
 	
 	/// <summary>
 	/// Start offset is used only when a PrizeClaw exists without a rope attachment point; the end
-	/// offset puts the far end 1.28 units below the source.
+	/// offset puts the far end 1.28 units below the source, or at most that far when the beam is set
+	/// to stop at colliders.
 	/// </summary>
 	private readonly Vector3 LASER_START_POINT_OFFSET 			 = new Vector3( 0.00f, -0.17f, 0.00f );
 	private readonly Vector3 LASER_END_POINT_OFFSET 			 = new Vector3( 0.00f, -1.28f, 0.00f );
 	
 	[SerializeField]
 	private Transform 		m_claw_transform;
+	
+	/// <summary>
+	/// When true the beam ends on the first solid collider below the claw instead of always
+	/// reaching its full length. Off by default so the beam keeps its fixed length.
+	/// </summary>
+	[SerializeField]
+	private bool 			m_stop_at_colliders 				 = false;
+	
+	/// <summary>
+	/// Layers the beam can stop on when stopping at colliders is turned on.
+	/// </summary>
+	[SerializeField]
+	private LayerMask 		m_laser_hit_layers 					 = Physics.DefaultRaycastLayers;
 	
 	LineRenderer 			m_line_renderer;
 
@@ -76,6 +91,11 @@
 		{
 			Debug.LogError( "The claw transform is not hooked up to the laser powerup!" );
 		}
+		
+		if( this.m_stop_at_colliders && this.m_laser_hit_layers.value == 0 )
+		{
+			Debug.LogWarning( "The laser powerup is set to stop at colliders but has no hit layers, so it will never stop early!" );
+		}
 	}
 
 	public void set_laser_enabled( bool is_enabled )
@@ -88,6 +108,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns stopping at colliders on or off. A running laser picks up the change on its next frame.
+	/// </summary>
+	public void set_stop_at_colliders( bool stop_at_colliders )
+	{
+		this.m_stop_at_colliders = stop_at_colliders;
+	}
+	
 	private IEnumerator pulsate_laser()
 	{
 		// The subscription lasts for the whole animation and is removed after the loop ends.
@@ -123,8 +151,7 @@
 			}
 		}
 		// Positions are set once before the loop so the line is in place before the first pass.
-		this.m_line_renderer.SetPosition( 0, laser_source_transform.position + laser_start_point_offset );
-		this.m_line_renderer.SetPosition( 1, laser_source_transform.position + LASER_END_POINT_OFFSET  );
+		this.update_laser_positions( laser_source_transform, laser_start_point_offset );
 		
 		float initial_width = Laser.LASER_WIDTH_THIN;
 		float target_width  = Laser.LASER_WIDTH_THICK;
@@ -173,8 +200,7 @@
 				this.m_laser_color_start_point.a 		= transparency_theta * Laser.LASER_START_POINT_ALPHA_MINIMUM_COMPLEMENT + Laser.LASER_START_POINT_ALPHA_MINIMUM;
 				this.m_line_renderer.SetColors( this.m_laser_color_start_point, this.m_laser_color_end_point );
 				
-				this.m_line_renderer.SetPosition( 0, laser_source_transform.position + laser_start_point_offset );
-				this.m_line_renderer.SetPosition( 1, laser_source_transform.position + LASER_END_POINT_OFFSET  );
+				this.update_laser_positions( laser_source_transform, laser_start_point_offset );
 				
 				// Yields once per frame; alpha then advances by that frame's deltaTime.
 				yield return new WaitForEndOfFrame();
@@ -242,6 +268,67 @@
 	}
 	
 	/// <summary>
+	/// Places both ends of the beam. The start is the source plus the start offset. The end is the
+	/// source plus the end offset, unless stopping at colliders is on and a solid surface lies in
+	/// between, in which case the end rests on the nearest such surface.
+	/// </summary>
+	private void update_laser_positions( Transform laser_source_transform, Vector3 laser_start_point_offset )
+	{
+		Vector3 start_point = laser_source_transform.position + laser_start_point_offset;
+		Vector3 end_point 	= laser_source_transform.position + LASER_END_POINT_OFFSET;
+		
+		if( this.m_stop_at_colliders )
+		{
+			end_point = this.find_laser_end_point( start_point, end_point );
+		}
+		
+		this.m_line_renderer.SetPosition( 0, start_point );
+		this.m_line_renderer.SetPosition( 1, end_point );
+	}
+	
+	/// <summary>
+	/// Casts from the start toward the unclipped end and returns the nearest hit on a non-trigger
+	/// collider outside the claw's own hierarchy. Returns the unclipped end when nothing qualifies,
+	/// so the beam is never longer than its fixed length.
+	/// </summary>
+	private Vector3 find_laser_end_point( Vector3 start_point, Vector3 end_point )
+	{
+		Vector3 beam 		= end_point - start_point;
+		float beam_length 	= beam.magnitude;
+		if( beam_length <= 0.0f )
+		{
+			return end_point;
+		}
+		
+		// RaycastAll returns hits in no particular order, so the nearest one is tracked by hand.
+		RaycastHit[] hits = Physics.RaycastAll( start_point, beam / beam_length, beam_length, this.m_laser_hit_layers );
+		float nearest_distance 	= beam_length;
+		Vector3 nearest_point 	= end_point;
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			Collider hit_collider = hits[i].collider;
+			if( hit_collider == null || hit_collider.isTrigger )
+			{
+				continue;
+			}
+			
+			// The beam starts inside the claw, so the claw's own colliders must not stop it.
+			if( this.m_claw_transform != null && hit_collider.transform.IsChildOf( this.m_claw_transform ) )
+			{
+				continue;
+			}
+			
+			if( hits[i].distance < nearest_distance )
+			{
+				nearest_distance 	= hits[i].distance;
+				nearest_point 		= hits[i].point;
+			}
+		}
+		
+		return nearest_point;
+	}
+	
+	/// <summary>
 	/// Disabling the renderer lets the coroutine finish its pass and drop this handler; a handler
 	/// for the completed switch is then added.
 	/// </summary>
